In the vault level, a player who walks up to the exit before the last infestation is cleared gets no response at all. The door stays shut and nothing says why, or what is still to be done. The game should show a short notice there that the exit is locked and that the Wraith must be destroyed first, on every approach until that happens. When it does happen, the player should be told that the exit is unlocked, and the locked notice must stop. Door behaviour, objectives and achievements stay as they are. The level gains one extra trigger.

The exit is handled in two steps. When the Area7 trigger fires, it unlocks ExitDoor, and the comment there says that opening is left to the OpenExitDoor trigger, which that block enables. OpenExitDoor reacts to the player entering the region of the same name, but it starts with Enabled set to false. Its own comment spells out the consequence: entering the region does nothing until the Enable operation has run.

That is right for the door and poor for the player. Someone who reaches the exit early stands in front of a door that neither opens nor explains itself, and a locked exit looks the same as a broken one. I have not confirmed from the level layout that the region can be reached before Area7 is cleared. It probably can, since the trigger is deliberately held back until then, but a walk through the level should check it.

The simplest shape is a second trigger on the same region that is live only until OpenExitDoor is. I call it ExitLockedNotice. It starts enabled, listens for RegionEvent.Enter on "OpenExitDoor", and shows a five-second notice reading "Exit locked. Destroy the Wraith to unlock it." Area7 switches it off in the same operation list that unlocks the door.

I consider having OpenExitDoor do both jobs by starting it enabled and giving it a message. That does not work, because its operation list is fixed: it would try to open the door and show the locked text on the same entry, with nothing to choose between them. A condition that tests the state of the door would solve that, but I know of no such condition type and do not want to invent one. Two triggers with opposite enabled states express the choice with operations that are already in use here.

The next question is whether the notice should disable itself after it fires. The convention in this method is that each trigger carries a ChangeTriggerEnabledOperation aimed at its own name. Following it would give the hint once, and a player who returns ten minutes later would be back to silence. I want it on each entry, so I leave out the self-disable and let Area7 own the switch-off. RegionEvent.Enter should keep it to one notice per approach, not one per frame, though how the engine raises that event for a player hovering on the boundary is worth trying in play.

This makes two comments untrue. The header says every trigger's operation list includes disabling itself, and the note beside DisableAfterEvent says each one carries an operation that disables its own name tag. Both now name ExitLockedNotice as the exception and say who turns it off. The summary on PopulateTriggers counts eleven triggers and has to say twelve. The comment on OpenExitDoor also needs care, since entering the region early is no longer without effect; what remains true is that the door does not open.

In Area7 I put the new steps directly after the ExitDoor unlock. First comes a Disable on "ExitLockedNotice", then a notice reading "Exit unlocked". The second message belongs to the same need: having told the player the exit is waiting for something, the game should say when the wait is over. The MaxSecDoor unlock that follows is untouched. If the engine shows only one message at a time, another text raised at that moment could replace this one, but nothing else depends on it being read.

Take a player who enters the "OpenExitDoor" region with Area7 still infested. Under the present lines OpenExitDoor has Enabled equal to false, so its operations do not run and the player sees nothing. Under the new lines OpenExitDoor is still disabled, while ExitLockedNotice has Enabled equal to true and a null Condition, so the locked text appears for 5f seconds. Leaving and entering again gives the same text, because nothing in its own list turns it off.

Now take the same player after Area7 is cleared. The Area7 list unlocks ExitDoor, disables ExitLockedNotice and shows "Exit unlocked". On the next entry the locked notice is off, so the player is never told the exit is locked after it has been unlocked. If the player never goes near the exit early, the Disable still runs and only the unlocked message is seen. A player who is already inside the region when Area7 clears gets the unlocked message too, but must enter again for a region trigger to react; I leave that alone.

The tag names deserve attention, because the link between the two blocks is only a string. The Disable in Area7 and Tags.Name on the new trigger must both read "ExitLockedNotice" exactly, or the locked text would go on appearing after the door is unlocked. The region string is reused, so no new region is needed in the level data. The two new EntityId literals, ending in 368958 and 368959, must not collide with any other id in the level, and that still has to be checked against the rest of its data.

For position, I add the new trigger straight after OpenExitDoor, since the two answer the same region and are easiest to understand side by side. The existing triggers keep their order relative to each other, but the one that follows moves down one position. Code that looks up triggers by tag is unaffected; anything that indexes into the collection, which I think unlikely, would need a look.

A test should populate an empty collection and expect twelve triggers. It should find "ExitLockedNotice" enabled, with its event on the "OpenExitDoor" region and a single message operation in its list. It should also check that the Area7 operations include a Disable whose tag matches that trigger's name, and that "OpenExitDoor" still starts disabled. That pair of opposite states, flipped by one event, is what the feature rests on.

@@ -6,8 +6,9 @@
  * objective updates, achievement unlocks and an on-screen notice. Doors, regions and other
  * triggers are referenced only through EntityTag name strings. Those names are therefore a shared
  * contract with the level's door and region data and between the triggers themselves. Two triggers
- * start disabled and are switched on by operations of earlier ones, and every trigger's operation
- * list includes disabling itself.
+ * start disabled and are switched on by operations of earlier ones. Every trigger's operation list
+ * includes disabling itself, except that of ExitLockedNotice, which repeats on each entry until
+ * the Area7 trigger disables it.
  */
 using System;
 using Zendetix.AntiVirus;
@@ -24,7 +25,7 @@
     public partial class Vault_
     {
         /// <summary>
-        /// Appends eleven Trigger objects to collection and returns nothing. Calling it twice on
+        /// Appends twelve Trigger objects to collection and returns nothing. Calling it twice on
         /// the same collection adds a second copy of every trigger, with the same names and entity
         /// ids. The engine parameter is not read by the shown body.
         /// </summary>
@@ -37,7 +38,8 @@
             trigger_1_2_3_4_5.Tags.Name = "UnlockMedSecDoor";
             trigger_1_2_3_4_5.Enabled = true;
             // DisableAfterEvent is false on every trigger in this file. Each one instead carries a
-            // ChangeTriggerEnabledOperation that disables its own name tag.
+            // ChangeTriggerEnabledOperation that disables its own name tag. The one exception is
+            // ExitLockedNotice, which stays on until the Area7 trigger disables it.
             trigger_1_2_3_4_5.DisableAfterEvent = false;
             ExtendedList<Event> events_1_2_3_4_5 = new ExtendedList<Event>();
             PlayerEnteredRegionEvent playerenteredregionevent = new PlayerEnteredRegionEvent();
@@ -344,6 +346,20 @@
             operatedooroperation.Door = door;
             operatedooroperation.ChangeAction = OperateDoorOperation.Action.Unlock;
             operations_11.Add(operatedooroperation);
+            // The exit is no longer locked, so the notice that says it is must stop. That trigger
+            // does not disable itself; this is the only place that switches it off.
+            changetriggerenabledoperation = new ChangeTriggerEnabledOperation();
+            trigger = new TagLocator<TriggerInstance>();
+            trigger.Tag = EntityTag.Create("Trigger", "ExitLockedNotice");
+            changetriggerenabledoperation.Trigger = trigger;
+            changetriggerenabledoperation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
+            operations_11.Add(changetriggerenabledoperation);
+            // Tells the player that the way out is now available.
+            ShowMessageOperation showmessage_exitunlocked = new ShowMessageOperation();
+            showmessage_exitunlocked.Message = "Exit unlocked";
+            showmessage_exitunlocked.Seconds = 5f;
+            showmessage_exitunlocked.Type = MessageType.Notice;
+            operations_11.Add(showmessage_exitunlocked);
             operatedooroperation = new OperateDoorOperation();
             door = new TagLocator<DoorInstance>();
             door.Tag = EntityTag.Create("Door", "MaxSecDoor");
@@ -411,8 +427,9 @@
             // trigger tag. It reacts to the player entering the "OpenExitDoor" region.
             Trigger trigger_finalunlock = new Trigger();
             trigger_finalunlock.Tags.Name = "OpenExitDoor";
-            // Starts disabled, so entering the region does nothing until the Area7 trigger's
-            // Enable operation has run.
+            // Starts disabled, so entering the region does not open the door until the Area7
+            // trigger's Enable operation has run. Until then ExitLockedNotice, built next, answers
+            // the same region with a message.
             trigger_finalunlock.Enabled = false;
             trigger_finalunlock.DisableAfterEvent = false;
             ExtendedList<Event> events_finalunlock = new ExtendedList<Event>();
@@ -443,6 +460,35 @@
             trigger_finalunlock.Operations = operations_finalunlock;
             trigger_finalunlock.EntityIdentifier = new EntityId(634867903237358959UL);
             collection.Add(trigger_finalunlock);
+            // ExitLockedNotice is the counterpart of OpenExitDoor. It reacts to the same region
+            // while ExitDoor is still locked, tells the player what is left to do and touches no
+            // doors.
+            Trigger trigger_exitlocked = new Trigger();
+            trigger_exitlocked.Tags.Name = "ExitLockedNotice";
+            // Enabled from the start, and disabled by the Area7 trigger when it unlocks ExitDoor.
+            trigger_exitlocked.Enabled = true;
+            trigger_exitlocked.DisableAfterEvent = false;
+            ExtendedList<Event> events_exitlocked = new ExtendedList<Event>();
+            playerenteredregionevent = new PlayerEnteredRegionEvent();
+            region = new TagLocator<RegionInstance>();
+            region.Tag = EntityTag.Create("Region", "OpenExitDoor");
+            playerenteredregionevent.Region = region;
+            playerenteredregionevent.RegionEvent = RegionEvent.Enter;
+            playerenteredregionevent.EntityIdentifier = new EntityId(634867903237368958UL);
+            events_exitlocked.Add(playerenteredregionevent);
+            trigger_exitlocked.Events = events_exitlocked;
+            trigger_exitlocked.Condition = null;
+            ExtendedList<Operation> operations_exitlocked = new ExtendedList<Operation>();
+            // No self-disable here, so the player is reminded on every entry and not just the
+            // first one.
+            ShowMessageOperation showmessage_exitlocked = new ShowMessageOperation();
+            showmessage_exitlocked.Message = "Exit locked. Destroy the Wraith to unlock it.";
+            showmessage_exitlocked.Seconds = 5f;
+            showmessage_exitlocked.Type = MessageType.Notice;
+            operations_exitlocked.Add(showmessage_exitlocked);
+            trigger_exitlocked.Operations = operations_exitlocked;
+            trigger_exitlocked.EntityIdentifier = new EntityId(634867903237368959UL);
+            collection.Add(trigger_exitlocked);
             // The local is named vault02combat, but the trigger's tag, message and region all use
             // "Vault 03". The strings below are what the other triggers and level data match
             // against.
